The Mode wrapper repeats the same small routines in many places. Every constructor that takes a container has its own copy of "make a record if the container buffers values". The two copying constructors each carry an identical block deciding where to take Mode from. Three separate methods hand-roll the same "release the record if it is disposable" code. Any future change to these rules has to be made in several spots, and the copies can drift apart. Each rule should live in one place, and behaviour must stay exactly as it is today.

The class keeps one private temporary record, `__VCL_TMP_Storage__`, holding a single buffered `Mode`. The record's lifetime is governed by three small rules. First, a record is created when the container reports `Get_Has_Storage()`. Second, when copying from another instance, `Mode` comes from the other's record if that value is assigned, is skipped when the other has neither a record nor a handle, and otherwise comes from the other's `Mode` property. Third, a record that is being dropped is released through an `IDisposable` cast before it is forgotten.

None of these rules is written down once. The storage check appears in all five container constructors, in two spellings. The copying constructors use `if( container.Get_Has_Storage() )` followed by an assignment. The others use an early `return` guarded by `if (!container.Get_Has_Storage())` and then the assignment. The copy rule is pasted whole into both the `(container, int handle, other)` and the `(container, string property_name, other)` constructors, nested `else` chain, empty block and all. The release code shows up in `VCL_PopulateFromStorage`, `VCL_DestroyIntStorge` and `VCL_DO_ON_DESTROY`, each formatted slightly differently, one with braces and two without.

This matters because the class is a thin layer over its base chain. Anyone adding a second buffered property later has to touch every one of these copies. Missing one would leave that property either unbuffered in one constructor or uncopied in another, with nothing to flag the gap. The empty `{ }` block in the copy logic is also hard to read. It expresses a negative condition by doing nothing, and the real action sits in the trailing `else`.

My plan is to introduce three private helpers and route every existing site through them.

The first helper creates the record when the container buffers values. It takes the container and does exactly `if( container.Get_Has_Storage() ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();`. The early-return form in the non-copying constructors is equivalent because nothing follows the assignment, so both spellings collapse into the same call. A null container still throws a `NullReferenceException` from the same `Get_Has_Storage()` call, only one frame deeper.

The second helper copies `Mode` from another instance. It starts with the `other == null` return that both copying constructors have today. It then checks the other's record and copies the value only if `IsAssigned()` is true. In the remaining case it sets `Mode = other.Mode` when `other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 )`. That condition is the exact negation of the current empty branch's `( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 )`. Short-circuiting also keeps the call order: `Get_Has_Storage()` is evaluated first, and `Get_Own_Handle()` only when it reports false, just as now. The comment describing the copy order moves onto this helper so it stays next to the code it explains.

The third helper releases a record. It is a static method taking the record, casting with `as System.IDisposable` and calling `Dispose()` when the cast succeeds. Because `as` on null yields null, a null record is a no-op. That lets `VCL_DO_ON_DESTROY` drop its own null check without changing behaviour.

I am deliberately not merging the copying constructors into the non-copying ones with `this(...)` chaining. The base calls differ: `base(container, handle, other)` is not `base(container, handle)`, and the base copying constructors probably copy their own Tick, Range and DataValue. Chaining would lose that, so each constructor keeps its own base call and gets a two-line body.

I also leave the ordering in `VCL_PopulateFromStorage` alone. The field must still be cleared before the `Mode` setter runs so the value reaches the native object. Only the release at the end changes, and it still operates on the local `tmp_storage`. In `VCL_DestroyIntStorge` the current code disposes and nulls the record inside an `if`. The new body releases unconditionally and then assigns null. For a null field, releasing is a no-op and assigning null is idempotent, so the result is identical. The order of our cleanup before `base.VCL_DestroyIntStorge()` is preserved. This matters because the owning X axis is known to call `VCL_DestroyIntStorge()` on its max value and then `Dispose()`.

Two cases show that outcomes do not change. Take an `other` built with the parameterless constructor and never given a `Mode`. It has a record whose `Mode` is unassigned. Today the first branch is entered, `IsAssigned()` is false, and nothing is copied. The new helper takes the same branch and also copies nothing, so the new instance keeps whatever its own record or native default holds. Now take an `other` created from a handle with no buffering container. It has no record and a nonzero `Get_Own_Handle()`. Today the empty branch's condition is false because the handle is not zero, so control falls into `Mode = other.Mode`, which reads the native integer and casts it to `MaxAxisMode`. Under the new helper, `Get_Has_Storage()` returns false, `Get_Own_Handle() != 0` is true, and the same assignment runs.

One subtlety: in the fall-through branch `other.__VCL_TMP_Storage__` is already known to be null. So this class's own `Get_Has_Storage()` would return false there, and the handle test decides the outcome. A subclass could override `Get_Has_Storage()`, though, so I keep the call rather than simplifying it to the handle test alone. That way the helper stays faithful to the current expression for any override.

No public or protected signature changes. Every existing constructor, override and property keeps its name and parameters, and the helpers are private. Callers elsewhere that construct these objects, call `VCL_DestroyIntStorge()` or dispose them see no difference. The nested record type stays private and unchanged.

Tests should pin down four things. The copy constructors must copy an assigned buffered `Mode` and leave an unassigned one alone. A handle-only source must still supply its native `Mode`. A source with neither record nor handle must copy nothing. The container constructors must create a record exactly when `container.Get_Has_Storage()` is true, which shows up through this class's `Get_Has_Storage()`. A `VCL_DestroyIntStorge()` call followed by `Dispose()` should not throw for instances with and without a record.

@@ -71,11 +71,7 @@
             if( tmp_storage.Mode.IsAssigned() )
                 Mode = tmp_storage.Mode.Get();
 
-			System.IDisposable disp = tmp_storage as System.IDisposable;
-			if(disp != null)
-			{
-				disp.Dispose();
-			}
+			VCL_ReleaseStorage( tmp_storage );
 		}
 
         base.VCL_PopulateFromStorage();
@@ -112,91 +108,82 @@
 /// </summary>
 public override void VCL_DestroyIntStorge()
 {
-	if( __VCL_TMP_Storage__ != null )
-	{
-		System.IDisposable disp = __VCL_TMP_Storage__ as System.IDisposable;
-		if( disp != null )
-			disp.Dispose();
-
-		__VCL_TMP_Storage__ = null;
-	}
+	VCL_ReleaseStorage( __VCL_TMP_Storage__ );
+	__VCL_TMP_Storage__ = null;
 
 	base.VCL_DestroyIntStorge();
 }
 
 	/// <summary>
-	/// A handle-based instance gets no record, so Mode goes straight to the native object.
-	/// </summary>
-	public MaxScopeAxisValue(int handle) : base(handle)
-	{
-	}
-
-	public MaxScopeAxisValue(Vcl.IVclContainer container, int handle, MaxScopeAxisValue other) : base(container, handle, other)
+	/// Creates this level's record when the container buffers its values.
+	/// </summary>
+	private void VCL_CreateContainerStorage( Vcl.IVclContainer container )
 	{
 		if( container.Get_Has_Storage() )
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		if (other == null) 
+	}
+
+	/// <summary>
+	/// Copies Mode from another instance. Copy order: assigned values from other's record; nothing
+	/// when other has neither record nor handle; otherwise other's native Mode.
+	/// </summary>
+	private void VCL_CopyModeFrom( MaxScopeAxisValue other )
+	{
+		if( other == null )
 			return;
-		// Copy order: assigned values from other's record; nothing when other has neither record
-		// nor handle; otherwise other's native Mode.
+
 		if( other.__VCL_TMP_Storage__ != null )
 		{
 			if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
 				Mode = other.__VCL_TMP_Storage__.Mode.Get();
-
-		}
-
-		else
-		if( ( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-		{
-		}
-		else
+		}
+		else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
 			Mode = other.Mode;
-
+	}
+
+	/// <summary>
+	/// Releases a record that is being dropped; a null record is ignored.
+	/// </summary>
+	private static void VCL_ReleaseStorage( __T_VCL_TMP_STORAGE__ storage )
+	{
+		System.IDisposable disp = storage as System.IDisposable;
+		if( disp != null )
+			disp.Dispose();
+	}
+
+	/// <summary>
+	/// A handle-based instance gets no record, so Mode goes straight to the native object.
+	/// </summary>
+	public MaxScopeAxisValue(int handle) : base(handle)
+	{
+	}
+
+	public MaxScopeAxisValue(Vcl.IVclContainer container, int handle, MaxScopeAxisValue other) : base(container, handle, other)
+	{
+		VCL_CreateContainerStorage( container );
+		VCL_CopyModeFrom( other );
 	}
 
 	public MaxScopeAxisValue(Vcl.IVclContainer container, int handle) : base(container, handle)
 	{
 		// Outside a buffered container no record is made and Mode uses the handle.
-		if (!container.Get_Has_Storage()) 
-			return;
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		VCL_CreateContainerStorage( container );
 	}
 
 	public MaxScopeAxisValue(Vcl.IVclContainer container, string property_name, MaxScopeAxisValue other) : base(container, property_name, other)
 	{
-		if( container.Get_Has_Storage() )
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		if (other == null) 
-			return;
-		if( other.__VCL_TMP_Storage__ != null )
-		{
-			if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-				Mode = other.__VCL_TMP_Storage__.Mode.Get();
-
-		}
-
-		else
-		if( ( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ) )
-		{
-		}
-		else
-			Mode = other.Mode;
-
+		VCL_CreateContainerStorage( container );
+		VCL_CopyModeFrom( other );
 	}
 
 	public MaxScopeAxisValue(Vcl.IVclContainer container, string property_name) : base(container, property_name)
 	{
-		if (!container.Get_Has_Storage()) 
-			return;
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		VCL_CreateContainerStorage( container );
 	}
 
 	public MaxScopeAxisValue(Vcl.IVclContainer container) : base(container)
 	{
-		if (!container.Get_Has_Storage()) 
-			return;
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		VCL_CreateContainerStorage( container );
 	}
 
 	public MaxScopeAxisValue()
@@ -229,12 +216,7 @@
 		if( m_IsDisposed )
 			return;
 
-		if( __VCL_TMP_Storage__ != null )
-		{
-			System.IDisposable disp = __VCL_TMP_Storage__ as System.IDisposable;
-			if( disp != null )
-				disp.Dispose();
-		}
+		VCL_ReleaseStorage( __VCL_TMP_Storage__ );
 	}
 }; //class  MaxScopeAxisValue
 
